The Kizva check that decides which of the two ways of using HonPatur gives more extra neto always measures both ways on a fixed amount of 100000. The better way may depend on the size of the amount, so the answer can be wrong for a request that needs far less or far more. Callers should be able to say which amount the check is made on. Those who say nothing must keep getting the answer for 100000. When the given amount is zero, negative or negligible, the answer should be that neither way helps, without running the calculations.

The Kizva function answers a comparative question: does using HonPatur on the KizvaMezaka side or on the ManakHayav side give extra neto, and if both do, which gives more. It gets there by running two preliminary calculations on one probe amount. Today that amount is a local, Local_ExtraRequiredForKizvaPizuiimAmount_For_KizvaOpt1, set to the literal 100000. Nothing in the parameter list can influence it, so each answer is really an answer about 100000.

That is harmless only if both ways scale evenly with the amount. The names speak of extra neto and a forward T106 goes into the first calculation, so tax brackets probably play a part, and then the two figures need not grow in step. One way may be ahead on a small amount and behind on a large one. I still have to check in the two preliminary functions how strongly the amount matters, but the function should not settle that question for its callers by pinning the number.

Take a caller whose request needs 20000. Under the present lines both calculations receive 100000. Suppose they return 150 and 120 there: both count as used and the first is greater, so the caller is told to prefer KizvaMezaka. Suppose that on 20000 they would return 30 and 40. With the new lines the caller passes 20000, both calculations receive 20000, and the answer turns to the less-or-equal state. The figures are made up, but they show the kind of error that the fixed probe can hide.

I add the amount as a last parameter, bH_WiseRet_Event_AutoWorking_8_NumDb_ProbeAmount_ForKizvaPizuiim, with 100000 as its default value. A call that passes today's arguments still compiles and still sends 100000 to both calculations. Placing it after the Kelet matters, because anywhere earlier would shift positional arguments. The calls into this class that I know of from the next unit, BH_WiseRet_Event_AutoWorking_9, go to other members, so I expect little to check there.

An alternative is to derive the amount inside the function from bH_WiseRet_Event_AutoWorking_8_CurrentRequestForTazrim_KizvaRequest, which is already at hand. I decide against it. It would change the answer for every present caller at once, and it would make this function choose which amount of the request is the relevant one. The caller knows whether it asks about the whole request or about what is still missing, so the choice belongs there.

Once the amount is open, values arrive that the literal could never be. A caller that passes what is still missing can easily end up with zero, or a slightly negative number after rounding. There is nothing to cover then, and asking the two calculations for a negative amount could give figures that mean nothing. So I test the amount first and return the existing Nor state when it does not count as positive. That state already tells a caller that neither way gives extra neto, so no new enum value is needed.

For this test I use F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.00999999, the limit by which the function already judges the two results. An amount of 0 or of 0.005 therefore yields the Nor state before either calculation starts, while 100000 passes and continues as it does now. I prefer this to throwing an exception, since an amount of nothing is an ordinary outcome of earlier steps and not a programming mistake.

The old local no longer earns its place. Keeping it as a copy of the parameter would leave two names for one number, so both calls take the parameter directly. That also keeps the property that makes the comparison fair: the two results still come from an identical input. The comment that calls the amount a literal becomes false and has to be reworded, as does the one about the result variable holding a value at the return, because there are now two returns. The summary and the description at the top should mention the choice as well.

One cost remains. A default value is compiled into the calling code, so assemblies built against the old signature need a rebuild. The sources sit in one program, so that is probably what happens anyway. A place that converts this function to a delegate type would also stop compiling, which is worth a quick search, though I think it unlikely for such a function.

Tests should pin down four things. Leaving the amount out gives the same state as passing 100000 explicitly. Amounts of 0, of -50 and of 0.005 give the Nor state, even with inputs for which 100000 gives another one. A set of inputs whose order changes between two amounts gives a different state for each. Finally, an amount just above the limit, such as 1, still reaches both calculations and is not cut off early.

@@ -6,8 +6,9 @@
  * request. It then hands all of this, with a per-round ItratExtraNeto amount, to the SingleManak
  * procedure of BH_WiseRet_Event_AutoWorking_7, and at the end recomputes the total tax payment
  * stored on the Kelet. The Kizva function runs two preliminary calculations on the same probe
- * amount and maps the outcome to one of five enum values. Results travel only through the objects
- * and ref parameters passed in, or through the return value.
+ * amount, which the caller may choose, and maps the outcome to one of five enum values. When that
+ * amount does not count as positive, both calculations are skipped. Results travel only through
+ * the objects and ref parameters passed in, or through the return value.
  */
 #region Using Directives
 
@@ -333,6 +334,12 @@
         /// each result is then classed as used or not through a shared tolerance. When both are
         /// used, they are compared with the same tolerance. The result is one of five enum values;
         /// neither a Kelet field nor a ref parameter is written here.
+        /// The probe amount is the last parameter and may be left out, in which case 100000 is
+        /// used. The answer holds for that amount only: the way that gives more on a large amount
+        /// does not have to be the one that gives more on a small amount. A caller that knows the
+        /// amount it has to cover should therefore pass it. When the amount is zero, negative or
+        /// within the tolerance, there is nothing to cover, so neither preliminary function is
+        /// called and the result is the value that says that neither way gives extra neto.
         /// </summary>
         public static Tlt_BH_WiseRest_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_And_TosefetNetoShulitUsingHonPaturOnManakHayav
             F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_IdentifyState
@@ -370,11 +377,19 @@
 
 
             T_BH_WiseRet_Kelet
-                bH_WiseRet_Event_AutoWorking_8_Kelet
+                bH_WiseRet_Event_AutoWorking_8_Kelet,
+
+
+            // The amount that both preliminary calculations are run on. Which way gives more may
+            // depend on it, so a caller that knows the amount it has to cover can pass it here.
+            // A caller that leaves it out gets the answer for the general amount of 100000.
+            double
+                bH_WiseRet_Event_AutoWorking_8_NumDb_ProbeAmount_ForKizvaPizuiim = 100000
             )
         {
             // Every branch of the if/else chain below assigns this variable exactly once, so it
-            // always holds a value at the return.
+            // always holds a value at the last return. The early return, for a probe amount that
+            // does not count as positive, does not use it.
             Tlt_BH_WiseRest_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_And_TosefetNetoShulitUsingHonPaturOnManakHayav
 
                 Local_Lt_ToUse_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_OrTosefetNetoShulitUsingHonPaturOnManakHayav;
@@ -383,16 +398,25 @@
             // tool To Get Value - TosefetNetoShulitUsingHonPaturOnKizvaMezaka
             double Local_TosefetNetoShulitUsingHonPaturOnKizvaMezaka;
 
-            // The same literal amount goes to both preliminary calculations, so their two results
+            // The same probe amount goes to both preliminary calculations, so their two results
             // come from an identical input and can be compared directly.
-            double Local_ExtraRequiredForKizvaPizuiimAmount_For_KizvaOpt1 = 100000;
+
+            // Without an amount to cover there is no extra neto to look for, so the calculations
+            // are not run at all. The tolerance is the one that the two results are judged by
+            // below. Example: a probe amount of 0 or of -50 ends here, and 100000 goes on.
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRet_Event_AutoWorking_8_NumDb_ProbeAmount_ForKizvaPizuiim, 0.00999999) == false)
+            {
+                return
+                    Tlt_BH_WiseRest_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_And_TosefetNetoShulitUsingHonPaturOnManakHayav
+                    .Lt_No_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_Nor_TosefetNetoShulitUsingHonPaturOnManakHayav;
+            }
 
             // The KizvaMezaka figure comes from BH_WiseRet_Event_AutoWorking_3. That call gets
             // only the probe amount, the Kizva request, the current Itrat HonPatur details, the
             // forward T106 list and the Kelet.
             Local_TosefetNetoShulitUsingHonPaturOnKizvaMezaka = BH_WiseRet_Event_AutoWorking_3.F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_Preliminary_UsingHonPaturOnKizvaMezakaTosefetKizvaShulitNeto
                 (
-                Local_ExtraRequiredForKizvaPizuiimAmount_For_KizvaOpt1,
+                bH_WiseRet_Event_AutoWorking_8_NumDb_ProbeAmount_ForKizvaPizuiim,
                 bH_WiseRet_Event_AutoWorking_8_CurrentRequestForTazrim_KizvaRequest,
                 bH_WiseRet_Event_AutoWorking_8_DetailsOf_CurrentItratHonPatur,
                 bH_WiseRet_Event_AutoWorking_8_ForwardIncomeT106,
@@ -412,7 +436,7 @@
                 bH_WiseRet_Event_AutoWorking_8_NumInt_RequestIndexThatHonPaturWasAppliedFor,
                 bH_WiseRet_Event_AutoWorking_8_AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
 
-                Local_ExtraRequiredForKizvaPizuiimAmount_For_KizvaOpt1,
+                bH_WiseRet_Event_AutoWorking_8_NumDb_ProbeAmount_ForKizvaPizuiim,
 
                 bH_WiseRet_Event_AutoWorking_8_NumDt_RequestedDateOfCalculationDate,
 
